In automatically generated folders, turning to another song can show the wrong level and high score on the page that turns in. The Lv. and HI: texts are built from the previous song's difficulty, because the new song's difficulty is only read afterwards.

The difficulty marks are also drawn by different rules on the two pages. After a turn, the copied page can show a full-combo overlay, with a leftover sprite, on a difficulty that has no clear mark.

Both pages should always show the current song's own difficulty and the same marks, drawn by one rule.

When the player moves to another song, LoadRight or LoadLeft fills one set of widgets straight away. LoadRight fills the set ending in 1 and LoadLeft fills the plain-named set. Each starts by fetching md from nowFolder.Musics at the new musicNumber, writes the texts and the jacket, and then runs its own loop that picks a clear mark and a full-combo overlay for each of the three difficulties. After that loop, an automatic-folder block (folder_type == 1) finally reads the song's difficulty from nowFolder.Difficulties into level and turns on the matching toggle.

That ordering is the level bug. Some of what these methods write between fetching md and that block uses level, namely the "Lv." and "HI:" texts. In an automatic folder, level still holds the previous song's difficulty at that point. Only ScoreMaker, which is written after the block, gets the right value.

Take a folder where song 0 is filed under difficulty 2 and song 1 under difficulty 0. On the right arrow, LoadRight sets md to song 1 while level is still 2. LevelText1 becomes "Lv." plus song 1's getLevel(2), and HighScore1 shows song 1's score on difficulty 2. The block then sets level to 0 and turns on DifToggle1[0]. So the page turning in shows difficulty 0 as selected, next to the level and score of difficulty 2.

LoadLeft has the same order, but it turns on DifToggle[level], which probably carries a change listener that redraws the front texts. That would hide the problem on the left path whenever the toggle actually changes state. The right path turns on DifToggle1, which probably has no listener, so the wrong values stay on that page. Either way, the texts should be right when they are first written, not rely on a side effect.

The second problem is in LoadRightComplete and LoadLeftComplete. After the flip, they bring the other page in line by copying the background and overlay sprites from the page that was just filled. They then decide whether the overlay is visible from md.getIsFullCombo(i) alone. The loading loops use a different rule: the overlay shows only when the difficulty has a hard clear or a clear and is also full combo, and the overlay sprite is only assigned in those cases.

So if a stored record is full combo without a clear flag, the two rules disagree. That is probably rare, but nothing here prevents it. Say difficulty 1 of the new song has getIsFullCombo(1) true and neither clear flag. LoadLeft shows NormalMarks[1] with the overlay hidden and leaves that overlay image's sprite unchanged. LoadLeftComplete then copies that stale sprite to the other page and switches the overlay on. The two pages of one spread disagree, and one of them shows a full-combo marker from a different song.

I want one routine that draws the marks for one page from md, and every place that sets marks during a move should call it. It takes the three arrays that describe a page: the background images, the overlay objects and the overlay images. LoadRight passes the arrays ending in 1, and LoadLeft passes the plain ones. The two Complete methods pass the opposite page's arrays, so they redraw from md instead of copying sprites. This is safe because md already holds the song being shown, and it is the same md the Complete methods already consult for overlay visibility.

Copying is the obvious alternative, since the Complete methods already copy texts. I could copy the overlay objects' active state as well as the sprites. That would fix visibility, but the copy would still only be as good as the page it reads from, and the mark rule would still be written twice more in the loading methods. Redrawing from one routine means the rule exists in one place. A future change to the mark rules then reaches both pages together.

I am deliberately not folding all of a page's filling into one routine. The Illustrator and ScoreMaker texts are written to the opposite set from the rest of each method. Whether that placement is intentional depends on the scene layout, and merging it would change what the player sees mid-flip. Those lines stay as they are. Start also stays as it is; this task is about moving between songs, which happens in these four methods.

The new routine must keep the existing drawing exactly where the rules already agree. The background becomes HardClearMarks[i] on a hard clear, ClearMarks[i] on a clear, and NormalMarks[i] otherwise. getIsFullCombo is asked only for a cleared difficulty. The overlay sprite is FullComboHardClear or FullComboClear, assigned only when the overlay is shown, and the overlay object is switched on or off to match. I track whether the difficulty was cleared in a bool rather than testing the chosen sprite for null. That way an empty overlay sprite in the inspector cannot change which overlays are visible.

For the level bug, the automatic-folder read of nowFolder.Difficulties moves to directly after md is fetched in both LoadRight and LoadLeft, with its existing Japanese comment. The later folder_type == 1 block keeps only the toggle and scale work. With level already updated, that work targets the same toggle as before. In the example, LoadRight now sets level to 0 first, so LevelText1 shows song 1's getLevel(0), HighScore1 shows its difficulty 0 score, and DifToggle1[0] is turned on as before. The Complete methods use level after the move, so they are unaffected.

For folder_type 0, nothing about level changes, because the moved read only runs in automatic folders. The DifToggle listener on the left path may still fire when the toggle state changes, but it now redraws LevelText and HighScore to the values they already hold. The Complete methods now index NormalMarks, ClearMarks and HardClearMarks through the routine, where before they only copied sprites. The comment on those arrays names the loops that need three entries each, so I am updating it to name Start and the new routine. I am also replacing the comment in LoadRightComplete that describes copying plus a visibility check on getIsFullCombo alone, which would otherwise be false, and adjusting the LoadRight comment so it says the difficulty has already been taken.

A test should pin down three things. First, in an automatic folder where neighbouring songs have different difficulties, after a right or left move both LevelText and LevelText1, and both HighScore texts, use the new song's difficulty, checked before and after the Complete step. Second, for a song with full combo but no clear flag on a difficulty, that difficulty's overlay is hidden on both pages after the move completes. Third, for hard-clear and clear full-combo cases, both pages show the same background and overlay sprites as before this change.

@@ -117,8 +117,8 @@
     Image[] DifToggleKazariImage = new Image[3];
     Image[] DifToggleKazariImage1 = new Image[3];
     /// <summary>
-    /// Each mark array is indexed by difficulty, so the loops in Start, LoadRight and LoadLeft need
-    /// at least three entries in each.
+    /// Each mark array is indexed by difficulty, so the loop in Start and SetDifMarks both need at
+    /// least three entries in each.
     /// </summary>
     public Sprite[] NormalMarks;
     public Sprite[] ClearMarks;
@@ -413,11 +413,49 @@
         }
     }
     /// <summary>
+    /// Sets the clear mark and full-combo overlay of each difficulty on one page from md. The
+    /// overlay only shows over a clear or hard-clear mark, so both pages follow the same rule.
+    /// </summary>
+    private void SetDifMarks(Image[] bgImages, GameObject[] kazariObjs, Image[] kazariImages)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bool cleared = true;
+            Sprite kazari = FullComboClear;
+            if (md.getIsHardClear(i))
+            {
+                bgImages[i].sprite = HardClearMarks[i];
+                kazari = FullComboHardClear;
+            }
+            else if (md.getIsClear(i))
+            {
+                bgImages[i].sprite = ClearMarks[i];
+            }
+            else
+            {
+                bgImages[i].sprite = NormalMarks[i];
+                cleared = false;
+            }
+            bool showKazari = cleared && md.getIsFullCombo(i);
+            if (showKazari)
+            {
+                kazariImages[i].sprite = kazari;
+            }
+            kazariObjs[i].SetActive(showKazari);
+        }
+    }
+    /// <summary>
     /// 左隣の画像、テキスト、フォルダを読み込む
     /// </summary>
     private void LoadRight()
     {
         md = (MusicData)nowFolder.Musics[musicNumber];
+        // The song's own difficulty is taken before any text below is built from level.
+        if (folder_type == 1) //自動生成フォルダの場合
+        {
+            //自動生成フォルダならフォルダ番号がそのまま難易度のインデックスとして使われているのでそれを持ってくる
+            level = (int)nowFolder.Difficulties[musicNumber];
+        }
         Kyokumei1.text = md.getKyokumei();
         Artist1.text = md.getArtist();
         if (md.isBpmEqual())
@@ -443,47 +481,12 @@
             LockedJacket1.SetActive(false);
             NeedKey2.SetActive(false);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            if (md.getIsHardClear(i))
-            {
-                DifToggleBgImage1[i].sprite = HardClearMarks[i];
-                if (md.getIsFullCombo(i))
-                {
-                    DifToggleKazariImage1[i].sprite = FullComboHardClear;
-                    DifToggleKazariObj1[i].SetActive(true);
-                }
-                else
-                {
-                    DifToggleKazariObj1[i].SetActive(false);
-                }
-            }
-            else if (md.getIsClear(i))
-            {
-                DifToggleBgImage1[i].sprite = ClearMarks[i];
-                if (md.getIsFullCombo(i))
-                {
-                    DifToggleKazariImage1[i].sprite = FullComboClear;
-                    DifToggleKazariObj1[i].SetActive(true);
-                }
-                else
-                {
-                    DifToggleKazariObj1[i].SetActive(false);
-                }
-            }
-            else
-            {
-                DifToggleBgImage1[i].sprite = NormalMarks[i];
-                DifToggleKazariObj1[i].SetActive(false);
-            }
-        }
-
-        // In automatic folders each song fixes its own difficulty. The matching toggle on the
-        // second page is turned on, and its background alone is scaled up.
+        SetDifMarks(DifToggleBgImage1, DifToggleKazariObj1, DifToggleKazariImage1);
+
+        // In automatic folders each song fixes its own difficulty, already taken above. The
+        // matching toggle on the second page is turned on, and its background alone is scaled up.
         if (folder_type == 1) //自動生成フォルダの場合
         {
-            //自動生成フォルダならフォルダ番号がそのまま難易度のインデックスとして使われているのでそれを持ってくる
-            level = (int)nowFolder.Difficulties[musicNumber];
             DifToggle1[level].isOn = true;
             for (int i = 0; i < 3; i++)
             {
@@ -524,21 +527,8 @@
             LockedJacket.SetActive(false);
             NeedKey.SetActive(false);
         }
-        // Sprites are copied from the second page, while overlay visibility is read again from md
-        // using getIsFullCombo alone.
-        for (int i = 0; i < 3; i++)
-        {
-            DifToggleBgImage[i].sprite = DifToggleBgImage1[i].sprite;
-            DifToggleKazariImage[i].sprite = DifToggleKazariImage1[i].sprite;
-            if (md.getIsFullCombo(i))
-            {
-                DifToggleKazariObj[i].SetActive(true);
-            }
-            else
-            {
-                DifToggleKazariObj[i].SetActive(false);
-            }
-        }
+        // Marks are drawn again from md by the same rule as the second page, not copied from it.
+        SetDifMarks(DifToggleBgImage, DifToggleKazariObj, DifToggleKazariImage);
 
         if (folder_type == 1) //自動生成フォルダの場合
         {
@@ -569,6 +559,12 @@
     private void LoadLeft()
     {
         md = (MusicData)nowFolder.Musics[musicNumber];
+        // The song's own difficulty is taken before any text below is built from level.
+        if (folder_type == 1) //自動生成フォルダの場合
+        {
+            //自動生成フォルダならフォルダ番号がそのまま難易度のインデックスとして使われているのでそれを持ってくる
+            level = (int)nowFolder.Difficulties[musicNumber];
+        }
         Kyokumei.text = md.getKyokumei();
         Artist.text = md.getArtist();
         if (md.isBpmEqual())
@@ -595,46 +591,10 @@
             LockedJacket.SetActive(false);
             NeedKey.SetActive(false);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            if (md.getIsHardClear(i))
-            {
-                DifToggleBgImage[i].sprite = HardClearMarks[i];
-                if (md.getIsFullCombo(i))
-                {
-                    DifToggleKazariImage[i].sprite = FullComboHardClear;
-                    DifToggleKazariObj[i].SetActive(true);
-                }
-                else
-                {
-                    DifToggleKazariObj[i].SetActive(false);
-                }
-            }
-            else if (md.getIsClear(i))
-            {
-                DifToggleBgImage[i].sprite = ClearMarks[i];
-                if (md.getIsFullCombo(i))
-                {
-                    DifToggleKazariImage[i].sprite = FullComboClear;
-                    DifToggleKazariObj[i].SetActive(true);
-                }
-                else
-                {
-                    DifToggleKazariObj[i].SetActive(false);
-                }
-
-            }
-            else
-            {
-                DifToggleBgImage[i].sprite = NormalMarks[i];
-                DifToggleKazariObj[i].SetActive(false);
-            }
-        }
+        SetDifMarks(DifToggleBgImage, DifToggleKazariObj, DifToggleKazariImage);
 
         if (folder_type == 1) //自動生成フォルダの場合
         {
-            //自動生成フォルダならフォルダ番号がそのまま難易度のインデックスとして使われているのでそれを持ってくる
-            level = (int)nowFolder.Difficulties[musicNumber];
             DifToggle[level].isOn = true;
             for (int i = 0; i < 3; i++)
             {
@@ -675,19 +635,7 @@
             LockedJacket1.SetActive(false);
             NeedKey2.SetActive(false);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            DifToggleBgImage1[i].sprite = DifToggleBgImage[i].sprite;
-            DifToggleKazariImage1[i].sprite = DifToggleKazariImage[i].sprite;
-            if (md.getIsFullCombo(i))
-            {
-                DifToggleKazariObj1[i].SetActive(true);
-            }
-            else
-            {
-                DifToggleKazariObj1[i].SetActive(false);
-            }
-        }
+        SetDifMarks(DifToggleBgImage1, DifToggleKazariObj1, DifToggleKazariImage1);
 
         if (folder_type == 1) //自動生成フォルダの場合
         {
